The per-language lookup tables built from catalog resources always contain an entry for every resource, even when that resource has no text in the language, or no text at all. Code that wants only usable entries has to walk the finished table and discard the blanks itself. Subclasses should be able to ask for a table limited to resources that have some text, counting the default, or limited to resources that have a value of their own in that language. Every requested language must still get a table, even an empty one. Callers that ask for nothing special must get exactly today's result.

LoadLanguages converts each resource for each language and stores the result unconditionally with `finalTraductions[language][resourceDto.Uri] = resourceDto`. Nothing looks at what the result carries. The header comment says that a result has both a value and a default value, so there are really three situations: a value in the language, only a default, or neither. The table treats them all alike.

The cost falls on whoever reads the table. A key being present says only that the resource exists, not that there is anything to display. A reader that wants to know whether a language has its own text for a Uri must fetch the entry and test it for blankness, and so must every other reader. The loop already holds the converted result, so it is the natural place to make that choice once.

I want two narrower selections, not one. Keeping anything with text, default included, suits a consumer that just needs something to show. Keeping only resources with their own value suits a consumer that cares whether the language is really covered. A single boolean would serve one of them and leave a bare true or false at the call site, so I prefer a small enum, ResourceTextFilter, with All, AnyText and OwnValue. Nesting it as protected gives it the same reach as the protected static method that takes it.

The filter becomes a last parameter with All as its default. The existing managers call LoadLanguages with five positional arguments, and those calls compile as they are and take the All branch, which accepts every result. The alternative is to filter the finished tables in a separate method, but that would first fill the dictionaries with entries only to take them out again. It would also give a worse answer when two resources share a Uri.

That shared Uri case deserves care. Suppose two resources both convert to the Uri "btn", the first with Value "Guardar" and the later one with Value "" and DefaultValue "Save". Today the later result overwrites the earlier one, so the entry for "btn" has a blank value. With All that remains so. With OwnValue the later result is never stored, and "Guardar" survives. With AnyText the later one does have text through its default, so it still overwrites. Filtering afterwards under OwnValue would find only the blank entry and lose "btn" altogether. The method's comment has to say that only a kept resource overwrites, because its present wording is true only without a filter.

For blankness I use string.IsNullOrWhiteSpace, so a value of " " counts as no text. Take a resource with Value " " and DefaultValue null: today it gets an entry, and under All it still does, while AnyText and OwnValue both leave it out. A resource with Value "" and DefaultValue "Save" is kept by All and AnyText and left out by OwnValue. A resource with a real value is kept by all three, whatever its default is.

An empty table must not turn into a missing one. One existing caller asks for a single mapped language and indexes the returned dictionary by that name straight away, so a dropped language key would throw there if it ever passed a filter. The method's comment already promises an empty dictionary per language when there are no resources. I leave the creation of those dictionaries alone and apply the filter only at the point of storing, which extends the same promise to a language whose resources are all left out. The comment should state this too.

The decision goes into a private static helper, HasRequestedText, which takes the value, the default value and the filter. Passing the two strings keeps the helper independent of the facade's result type, and the loop body stays short. An undefined enum value, reachable only through a cast, raises ArgumentOutOfRangeException. Quietly treating it as All would hand back a table the caller did not ask for. The check runs per result, so with no resources such a value goes unnoticed, which I accept.

The filter saves no conversions. Whether a resource has text is known only after ConvertToResource returns, so the facade is still called for every pair of resource and language. What shrinks is the table. Besides the method's own comment, the header description of lookup tables needs a sentence, since a table no longer always holds everything.

Tests should go through a small subclass with a stubbed facade. They should pin that omitting the argument and passing All give the same full table, and that the blank, default-only and own-value resources land as described under each filter. They should also cover the shared Uri case in both orders, and a language whose resources are all left out, which must still be present with an empty dictionary.

@@ -5,6 +5,7 @@
  * the changeset. Subclasses supply the active languages and map codes through the language mapper
  * against that context. They turn catalog resources into strings or per-language lookup tables
  * through the resource services facade, whose result carries both a value and a default value.
+ * A lookup table holds every resource unless the subclass asks only for those that have text.
  * Culture names must match a pattern before they reach the language service.
  */
 using System.Collections.Concurrent;
@@ -40,6 +41,28 @@
         /// </summary>
         protected readonly JsonSerializerSettings Settings;
 
+        /// <summary>
+        /// Selects which resources LoadLanguages keeps in a language table. Null, empty and
+        /// whitespace-only strings all count as having no text.
+        /// </summary>
+        protected enum ResourceTextFilter
+        {
+            /// <summary>
+            /// Keeps every resource, with or without text.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Keeps resources that have a value in the language or a default value.
+            /// </summary>
+            AnyText,
+
+            /// <summary>
+            /// Keeps only resources that have a value in the language itself.
+            /// </summary>
+            OwnValue
+        }
+
         public abstract IReadOnlyList<string> GetActiveLanguages();
 
         public BaseResourceMultilanguageManager(
@@ -193,16 +216,19 @@
 
         /// <summary>
         /// Static, so the facade is passed in. Each requested language maps to a dictionary keyed
-        /// by resource Uri. A duplicate language makes Add throw, and a later resource with the
-        /// same Uri overwrites an earlier one. With no resources, each language still gets an empty
-        /// dictionary. languagesToBuild is enumerated once per resource.
+        /// by resource Uri. textFilter decides which resources are kept, and by default all are.
+        /// A duplicate language makes Add throw, and a later kept resource with the same Uri
+        /// overwrites an earlier one, while one that is left out overwrites nothing. With no
+        /// resources, or none kept, each language still gets an empty dictionary.
+        /// languagesToBuild is enumerated once per resource.
         /// </summary>
         protected static Dictionary<string, ConcurrentDictionary<string, Resource>> LoadLanguages(
             IResourceServicesFacade _resourceServicesFacade,
             IEnumerable<CatalogResource> allResources,
             IEnumerable<string> languagesToBuild,
             string defaultLanguage,
-            Guid workspaceId)
+            Guid workspaceId,
+            ResourceTextFilter textFilter = ResourceTextFilter.All)
         {
             var finalTraductions = new Dictionary<string, ConcurrentDictionary<string, Resource>>();
 
@@ -216,10 +242,28 @@
                 foreach (var language in languagesToBuild)
                 {
                     var resourceDto = _resourceServicesFacade.ConvertToResource(resource, language, defaultLanguage, workspaceId);
-                    finalTraductions[language][resourceDto.Uri] = resourceDto;
+                    if (HasRequestedText(resourceDto.Value, resourceDto.DefaultValue, textFilter))
+                    {
+                        finalTraductions[language][resourceDto.Uri] = resourceDto;
+                    }
                 }
             }
             return finalTraductions;
+        }
+
+        private static bool HasRequestedText(string value, string defaultValue, ResourceTextFilter textFilter)
+        {
+            switch (textFilter)
+            {
+                case ResourceTextFilter.All:
+                    return true;
+                case ResourceTextFilter.AnyText:
+                    return !string.IsNullOrWhiteSpace(value) || !string.IsNullOrWhiteSpace(defaultValue);
+                case ResourceTextFilter.OwnValue:
+                    return !string.IsNullOrWhiteSpace(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(textFilter), textFilter, "Unknown resource text filter");
+            }
         }
     }
 }
